The bounding box computed for a table of points can come out with no width or no height. A perfectly horizontal or vertical run of points, or a single point, does this whenever the table has no PrintNode to push the sides outward. Such a box is useless as an area to show or to hit. Please give the control a MinimumBoundsExtent setting, in the units of the points: any side shorter than it grows evenly about its centre. Zero is the default and changes nothing. Tables without points stay as they are, and negative or non-finite values are rejected.

ClearPage ends by turning four bounds into an origin and a size, with xMax - xMin as the width and yMax - yMin as the height. The only thing I see widening the box just before that is the PrintNode step, and it runs only when PrintNode is not null. So when the points share one coordinate and there is no PrintNode, the matching side is exactly zero. That is arithmetically right, but a box without area is a poor thing to hand on to whatever draws, selects or repaints with it, which is probably what happens to it.

Suppose PrintNode is null and the bounds reach the end as xMin 1, xMax 4, yMin 5 and yMax 5. The present lines return an origin of 1 and 5, a width of 3 and a height of 0. With MinimumBoundsExtent set to 2, the width is already long enough and stays 3. The height is short by 2, so yMin becomes 4 and yMax becomes 6, and the result is an origin of 1 and 4 with a width of 3 and a height of 2. A single point at 2 and 2 gives a box of zero size today; with a minimum of 0.5 it starts at 1.75 and 1.75 and measures 0.5 each way.

I prefer a minimum to a fixed extra margin. A margin would also inflate boxes that are already large enough, and the PrintNode step already plays the part of a margin. A minimum touches only the sides that are too short, and each axis is judged on its own, so a long flat line keeps its length. Splitting the shortfall in half keeps the centre where it was, which matters because a box that grows to one side only would sit beside the line and not around it.

The order matters too. I apply the minimum after the PrintNode step, so the outline counts towards it. If that step leaves a height of 0.2 and the minimum is 2, the box grows by 1.8 in all and not by the full 2. When the outline alone reaches the minimum, nothing further happens. Doing it the other way round would add the outline on top of a height that is already padded, and the result would be larger than asked for.

A table with no points needs care. Its bounds do not describe anything, so growing them would invent an area where there is nothing. The header comment says that SortToolbar walks the same nested structure, skips the entries whose array is null, and counts the points, so I use it as the test rather than the number of entries. An entry without points then does not count as content. The extra walk is made only when a minimum is set.

The setting belongs on the control as a public property, because ClearPage itself takes only the table and its callers should not have to change. The default is zero, and the check for a value above zero comes first, so the bounds pass through untouched until somebody opts in. I mark the default for the designer so that forms which leave it alone do not store it. That attribute I write with its full namespace: System.ComponentModel has an EditorAttribute of its own, and I do not want to import that name into a project that already uses the same one.

The setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. A negative minimum has no meaning, and an infinite one would spoil the origin as well as the size. The condition is phrased as the negation of value >= 0 because NaN fails every comparison and would slip past a plain test for less than zero. The comment on the PrintNode step says that the box only grows when PrintNode is present, which stops being true for the box as a whole, so I narrow it to that step.

Tests should pin the flat line and the single point above, the same inputs with the setting at zero, and a box that is already large enough and must come back unchanged. They should also cover a table with PrintNode present, a table whose entries hold no points, and the rejected values. A changed setting only affects boxes computed afterwards; whether some caller keeps an older box still has to be checked.

@@ -3,8 +3,10 @@
  * counts those points, and maps a rectangle's corners through the wrapperSet field's SelectNode.
  * ClearPage and SortToolbar walk the same nested structure and skip entries whose DetachSolution
  * array is null, while CheckMenuItem depends on the wrapperSet field being set before it is
- * called.
+ * called. MinimumBoundsExtent sets the smallest width and height that ClearPage gives the rectangle
+ * of a table that holds points.
  */
+using System;
 using DevExpress.XtraEditors;
 namespace GARSALIX.Applications.PDFXplorer {
    public class StoreHelper : XtraUserControl {
@@ -13,6 +15,35 @@
       /// NullReferenceException.
       /// </summary>
       private DialogFactory wrapperSet;
+      private double minimumBoundsExtent;
+      /// <summary>
+      /// Smallest width and height, in the units of the points, that ClearPage gives the box of a
+      /// table holding at least one point. Zero, the default, sets no minimum.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(0d)]
+      public double MinimumBoundsExtent {
+         get {
+            return minimumBoundsExtent;
+         }
+         set {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(value >= 0) || double.IsInfinity(value)) {
+               throw new ArgumentOutOfRangeException("value", "The minimum extent must be a finite number, zero or greater.");
+            }
+            minimumBoundsExtent = value;
+         }
+      }
+      /// <summary>
+      /// Moves both ends of one axis outward by the same amount until they are at least
+      /// MinimumBoundsExtent apart; an axis that is already long enough is left alone.
+      /// </summary>
+      private void WidenBounds(ref double min, ref double max) {
+         double shortfall = minimumBoundsExtent - (max - min);
+         if (shortfall > 0) {
+            min -= shortfall / 2;
+            max += shortfall / 2;
+         }
+      }
       private OptionsCollection ClearPage(EditorTable wrapperSet) {
          OptionsCollection retVal = new OptionsCollection();
          double xMin = FileStream.AllocateMenu(2432980);
@@ -53,12 +84,18 @@
             }
          }
          if (wrapperSet.PrintNode != null) {
-            // Each side is pushed outward by a share of PrintNode.AddPage, so the box only grows
-            // when PrintNode is present.
+            // Each side is pushed outward by a share of PrintNode.AddPage, so this step only grows
+            // the box when PrintNode is present.
             xMin -= wrapperSet.PrintNode.AddPage / FileStream.AllocateMenu(2433040);
             yMin -= wrapperSet.PrintNode.AddPage / FileStream.AllocateMenu(2433048);
             xMax += wrapperSet.PrintNode.AddPage / FileStream.AllocateMenu(2433056);
             yMax += wrapperSet.PrintNode.AddPage / FileStream.AllocateMenu(2433064);
+         }
+         // Applied after the PrintNode step so that the outline counts towards the minimum. A table
+         // without any points has nothing to make visible and keeps its bounds.
+         if (minimumBoundsExtent > 0 && SortToolbar(wrapperSet) > 0) {
+            WidenBounds(ref xMin, ref xMax);
+            WidenBounds(ref yMin, ref yMax);
          }
          // Turns the bounds into an origin plus a size: for example, xMin 1 and xMax 4 give a
          // width of 3.
